The event-history block of the parameter table (slots 48 to 64) repeats the same flag, handler, data type and fixed trailing numbers on all seventeen rows. Only the event code, the register index and sometimes the upper limit actually vary, and they are hard to pick out of the long constructor calls. The table length of 125 is also written twice, in the allocation and in the filler loop, and a comment warns that the two must be kept in step. I want both repetitions gone so there is less to keep in step by hand, with every slot holding the same values as today.

The constructor fills a fixed table of parameter entries. Each entry is a full paramsvalueprop_entry_t call with ten arguments. In the block from slot 48 to slot 64, every call has the same shape: ParamUsed, then the event code, then null, then PWD_HistoryManagement, then the register index, then param_datatype_e.PAR_DATATYPE_SETTING, then 0, 0, an upper limit, and 0. The upper limit is 65535 everywhere except slots 61 and 64, which pass 1000. The block comment above it says the same thing in prose.

So seven of the ten arguments are identical on every row. The reader has to scan past them to find the three values that differ. If the history handling ever needs a different type or handler, seventeen lines have to change together, and one missed row is easy to overlook.

The second repetition is the table size. The allocation writes new paramsvalueprop_entry_t[125], and the filler loop runs while i < 125. The comment above the loop admits this directly: growing the table means raising 125 in both places, or the new slots stay null or the loop overruns. That is a maintenance hazard written down rather than removed.

For the history rows, I want a small private method that takes the event code, the register index and the upper limit. It returns the entry with the fixed arguments filled in, and the limit defaults to 65535. Each row then reads as HistoryEntry(code, hr), with the trailing comment kept unchanged. The two exceptions pass the limit explicitly: HistoryEntry(40, 60, 1000) for slot 61 and HistoryEntry(36, 63, 1000) for slot 64. Both still stand out, because they are the only rows with a third argument.

I make it an instance method rather than a static one. That way it reaches ParamUsed and PWD_HistoryManagement whether they come in through the using static directive or through inheritance from PropTable, and calling it from the constructor is harmless. The numeric parameters are int. The constructor is already called with int constants such as PWD_MAX_SLAVE_ADDRESS and INVALID_HR in those positions, so its parameters are probably int as well. That still needs to be confirmed against PropTable when it compiles.

I considered a single loop over the history slots, deriving the register index as slot minus one. The codes are irregular: 64, 68, 76, 72, 96, 92, 3, 2, 1, 1, 80, 84, 1, 40, 88, 2, 36. A loop would need a parallel array of codes plus a special case for the two 1000 limits. That trades readable rows for index bookkeeping and detaches each code from its per-row comment. Those comments carry the event names and old mappings, so I keep one line per slot.

I also considered giving the NONE placeholders their own helper. They are scattered across eleven separate slots in the table, and the history block is the one dense run where the repetition actually hides information. So I limit this change to the history rows and the table length.

For the size, a private const TABLE_SIZE of 125 goes next to the existing constants. Both the allocation and the loop bound then use it. I make it private so nothing outside the class starts depending on it; PWD_MAX_SLAVE_ADDRESS and INVALID_HR keep their public declarations untouched. I use the constant for the loop bound rather than Items.Length, because Items is declared in PropTable and I would rather not rely on its declared type. The loop comment has to be rewritten, since its warning about editing 125 twice would no longer be true. The loop start of 115 stays a literal; it marks the first slot after the explicit ones and is a separate concern.

Concretely, slot 48 today is built from (ParamUsed, 64, null, PWD_HistoryManagement, 47, SETTING, 0, 0, 65535, 0). Under the new line it is HistoryEntry(64, 47), which forwards exactly those ten values because the limit defaults to 65535. Slot 61 today passes (ParamUsed, 40, null, PWD_HistoryManagement, 60, SETTING, 0, 0, 1000, 0). HistoryEntry(40, 60, 1000) forwards the same values. The allocation still yields 125 slots, and the loop still fills 115 through 124 with the same unused entries. The type returned by the factory lookup elsewhere in the program is this class, unchanged, so callers get the same table. The comments about the history block remain accurate, because every row still uses PWD_HistoryManagement, SETTING and an eighth argument of 0.

A useful test constructs the class and compares every slot from 48 to 64 field by field against the values listed above, paying particular attention to slots 61 and 64 having 1000 as their limit. The same test should check that the table has 125 entries, that none is null, and that slots 115 to 124 carry INVALID_HR as their register index.

@@ -28,6 +28,12 @@
         public const int INVALID_HR = 255;
 
         /// <summary>
+        /// Number of slots allocated for Items. The filler loop at the end of the constructor
+        /// runs up to this same value, so the table length is stated only here.
+        /// </summary>
+        private const int TABLE_SIZE = 125;
+
+        /// <summary>
         /// Sets HrCount to 114, which matches the register indices 0 to 113. These are carried by
         /// slots 0 to 30 (indices 0 to 30) and slots 32 to 114 (indices 31 to 113). It then
         /// allocates 125 slots and assigns each exactly once: 0 to 114 by explicit index and 115 to
@@ -40,7 +46,7 @@
             HrCount = 114;
 
             //创建需要的参数项
-            Items = new paramsvalueprop_entry_t[125];
+            Items = new paramsvalueprop_entry_t[TABLE_SIZE];
 
             //register range 40001 - 40064
             Items[ 0] = new paramsvalueprop_entry_t(ParamUnused, 1, null, Default_HoldingRegister_Management, 0, param_datatype_e.PAR_DATATYPE_SCALAR, 1, 1, PWD_MAX_SLAVE_ADDRESS, 1);     /* 50001 Slave_Address = 1 */
@@ -134,29 +140,29 @@
             // argument 0. Their ninth argument is 65535 except at slots 61 and 64, which pass
             // 1000. The second argument repeats inside this block (1 at slots 56, 57 and 60; 2 at
             // slots 55 and 63), so it does not identify an entry by itself.
-            Items[48] = new paramsvalueprop_entry_t(ParamUsed, 64, null, PWD_HistoryManagement, 47, param_datatype_e.PAR_DATATYPE_SETTING, 0, 0, 65535, 0);                /* ------40048 Event0_0 EVENT_Power_fail = 64*/
-            Items[49] = new paramsvalueprop_entry_t(ParamUsed, 68, null, PWD_HistoryManagement, 48, param_datatype_e.PAR_DATATYPE_SETTING, 0, 0, 65535, 0);                /* ------40049 Event1_0 EVENT_Battery_low = 68*/
-            Items[50] = new paramsvalueprop_entry_t(ParamUsed, 76, null, PWD_HistoryManagement, 49, param_datatype_e.PAR_DATATYPE_SETTING, 0, 0, 65535, 0);                /* ------40050 Event2_0 EVENT_Gen_Fault = 76*/
-            Items[51] = new paramsvalueprop_entry_t(ParamUsed, 72, null, PWD_HistoryManagement, 50, param_datatype_e.PAR_DATATYPE_SETTING, 0, 0, 65535, 0);                /* ------40051 Event3_0 EVENT_Mains_Fail = 72*/
-            Items[52] = new paramsvalueprop_entry_t(ParamUsed, 96, null, PWD_HistoryManagement, 51, param_datatype_e.PAR_DATATYPE_SETTING, 0, 0, 65535, 0);                /* ------40052 Event0_1 =44 EVENT_Battery_End_Disch = 96, OLD = 44 */
-            Items[53] = new paramsvalueprop_entry_t(ParamUsed, 92, null, PWD_HistoryManagement, 52, param_datatype_e.PAR_DATATYPE_SETTING, 0, 0, 65535, 0);                /* -----40053 Event1_1 =48 EVENT_Inverter_Err = 92, OLD = 48*/
-
-            Items[54] = new paramsvalueprop_entry_t(ParamUsed, 3, null, PWD_HistoryManagement, 53, param_datatype_e.PAR_DATATYPE_SETTING, 0, 0, 65535, 0);                    /* 40054 Event2_1 =  1 EVENT_Int_Temp_High , parameter code HOLDING = 3 */
-            Items[55] = new paramsvalueprop_entry_t(ParamUsed, 2, null, PWD_HistoryManagement, 54, param_datatype_e.PAR_DATATYPE_SETTING, 0, 0, 65535, 0);                    /* 40055 Event3_1 =  2 EVENT_Battery_Temp_High , parameter code HOLDING = 2 */
-
-            Items[56] = new paramsvalueprop_entry_t(ParamUsed, 1, null, PWD_HistoryManagement, 55, param_datatype_e.PAR_DATATYPE_SETTING, 0, 0, 65535, 0);                    /* 40056 Event0_2 =  9 EVENT_Device_Off,  parameter code HOLDING = 1 */
-            Items[57] = new paramsvalueprop_entry_t(ParamUsed, 1, null, PWD_HistoryManagement, 56, param_datatype_e.PAR_DATATYPE_SETTING, 0, 0, 65535, 0);                    /* 40057 Event1_2 =  0 EVENT_Device_On,   parameter code HOLDING = 64 */
-            Items[58] = new paramsvalueprop_entry_t(ParamUsed, 80, null, PWD_HistoryManagement, 57, param_datatype_e.PAR_DATATYPE_SETTING, 0, 0, 65535, 0);                   /* 40058 Event2_2 = 80 EVENT_Ovld_Batt_Off_Delay, parameter code HOLDING = 80*/
-            Items[59] = new paramsvalueprop_entry_t(ParamUsed, 84, null, PWD_HistoryManagement, 58, param_datatype_e.PAR_DATATYPE_SETTING, 0, 0, 65535, 0);                  /* 40059 Event3_2 = 84 EVENT_Overload_Batt_Off, parameter code HOLDING = 84*/
-
-            Items[60] = new paramsvalueprop_entry_t(ParamUsed, 1, null, PWD_HistoryManagement, 59, param_datatype_e.PAR_DATATYPE_SETTING, 0, 0, 65535, 0);                    /* 40060 Event0_3 =  0 QA_TEST  10-s REM KEEP OLD MAPPING*/
-            Items[61] = new paramsvalueprop_entry_t(ParamUsed, 40, null, PWD_HistoryManagement, 60, param_datatype_e.PAR_DATATYPE_SETTING, 0, 0, 1000, 0);                  /* 40061 Event1_3 = 40 EP_Ovld_Inverter            NEW MAPPING*/
-
-            Items[62] = new paramsvalueprop_entry_t(ParamUsed, 88, null, PWD_HistoryManagement, 61, param_datatype_e.PAR_DATATYPE_SETTING, 0, 0, 65535, 0);                    /* 40062 Event2_3 = 88 EVENT_History_Cleared*/
-            Items[63] = new paramsvalueprop_entry_t(ParamUsed, 2, null, PWD_HistoryManagement, 62, param_datatype_e.PAR_DATATYPE_SETTING, 0, 0, 65535, 0);                    /* 40063 Event3_3 = 88+1 EVENT_Gen_Faultr*/
+            Items[48] = HistoryEntry(64, 47);                /* ------40048 Event0_0 EVENT_Power_fail = 64*/
+            Items[49] = HistoryEntry(68, 48);                /* ------40049 Event1_0 EVENT_Battery_low = 68*/
+            Items[50] = HistoryEntry(76, 49);                /* ------40050 Event2_0 EVENT_Gen_Fault = 76*/
+            Items[51] = HistoryEntry(72, 50);                /* ------40051 Event3_0 EVENT_Mains_Fail = 72*/
+            Items[52] = HistoryEntry(96, 51);                /* ------40052 Event0_1 =44 EVENT_Battery_End_Disch = 96, OLD = 44 */
+            Items[53] = HistoryEntry(92, 52);                /* -----40053 Event1_1 =48 EVENT_Inverter_Err = 92, OLD = 48*/
+
+            Items[54] = HistoryEntry(3, 53);                 /* 40054 Event2_1 =  1 EVENT_Int_Temp_High , parameter code HOLDING = 3 */
+            Items[55] = HistoryEntry(2, 54);                 /* 40055 Event3_1 =  2 EVENT_Battery_Temp_High , parameter code HOLDING = 2 */
+
+            Items[56] = HistoryEntry(1, 55);                 /* 40056 Event0_2 =  9 EVENT_Device_Off,  parameter code HOLDING = 1 */
+            Items[57] = HistoryEntry(1, 56);                 /* 40057 Event1_2 =  0 EVENT_Device_On,   parameter code HOLDING = 64 */
+            Items[58] = HistoryEntry(80, 57);                /* 40058 Event2_2 = 80 EVENT_Ovld_Batt_Off_Delay, parameter code HOLDING = 80*/
+            Items[59] = HistoryEntry(84, 58);                /* 40059 Event3_2 = 84 EVENT_Overload_Batt_Off, parameter code HOLDING = 84*/
+
+            Items[60] = HistoryEntry(1, 59);                 /* 40060 Event0_3 =  0 QA_TEST  10-s REM KEEP OLD MAPPING*/
+            Items[61] = HistoryEntry(40, 60, 1000);          /* 40061 Event1_3 = 40 EP_Ovld_Inverter            NEW MAPPING*/
+
+            Items[62] = HistoryEntry(88, 61);                /* 40062 Event2_3 = 88 EVENT_History_Cleared*/
+            Items[63] = HistoryEntry(2, 62);                 /* 40063 Event3_3 = 88+1 EVENT_Gen_Faultr*/
             // Last entry of the history block. Like slot 61 it passes 1000 rather than 65535 as
             // its ninth argument.
-            Items[64] = new paramsvalueprop_entry_t(ParamUsed, 36, null, PWD_HistoryManagement, 63, param_datatype_e.PAR_DATATYPE_SETTING, 0, 0, 1000, 0);                   /* 40064 HourMeterOverSoc*/
+            Items[64] = HistoryEntry(36, 63, 1000);          /* 40064 HourMeterOverSoc*/
 
             ///range 40065 - 40128
             Items[65] = new paramsvalueprop_entry_t(ParamUsed, 0, null, PWD_ClearAllHistoryManagement, 64, param_datatype_e.PAR_DATATYPE_SETTING, 0, 0, 1, 1);       /* 40065 clear all history */
@@ -335,11 +341,10 @@
             // than a dedicated one.
             Items[114] = new paramsvalueprop_entry_t(ParamUsed, 0, null, Default_HoldingRegister_Management, 113, param_datatype_e.PAR_DATATYPE_SETTING, 0, 0, 1, 1);               /* 40114 LED Test */
 
-            // Fills slots 115 to 124 so every one of the 125 allocated slots holds an entry. Each
-            // is unused, NONE-typed and has all-zero numbers. Growing the table means raising 125
-            // both in the array allocation and in this loop bound, or the new slots stay null or
-            // the loop overruns.
-            for (int i = 115; i < 125; i++)
+            // Fills slots 115 to TABLE_SIZE - 1 so every allocated slot holds an entry. Each is
+            // unused, NONE-typed and has all-zero numbers. The allocation and this loop bound
+            // share TABLE_SIZE, so growing the table means raising that one constant.
+            for (int i = 115; i < TABLE_SIZE; i++)
             {
                 // Each pass creates a separate entry object rather than sharing one instance
                 // across the ten slots. These are the only entries using
@@ -349,6 +354,16 @@
 
         }
 
+        /// <summary>
+        /// Builds one entry of the event-history block (slots 48 to 64): flagged ParamUsed,
+        /// handled by PWD_HistoryManagement, typed SETTING, with 0 and 0 before the upper limit
+        /// and 0 after it. Only the code, the register index and the upper limit vary; the limit
+        /// is 65535 unless given.
+        /// </summary>
+        private paramsvalueprop_entry_t HistoryEntry(int code, int hr, int max = 65535)
+        {
+            return new paramsvalueprop_entry_t(ParamUsed, code, null, PWD_HistoryManagement, hr, param_datatype_e.PAR_DATATYPE_SETTING, 0, 0, max, 0);
+        }
 
     }
 
